The buffer's two interpolation paths, the velocity-slope sampler and the finite-difference sampler, each carry their own copy of the cubic Hermite basis and their own copy of the loop that finds the bracketing pair of snapshots. The copies already differ slightly; only one of them has the comment explaining the basis. A future fix to the curve or the segment search would have to be made twice and could easily land in only one place. The curve and the search should each exist once, and both samplers should return exactly the values they return today.

Both `Sample` and `SampleHold` handle the in-range case the same way. They start at index 1 and step `i` forward while `ring[i].Time < renderTime`, then take `ring[i - 1]` and `ring[i]` as the segment ends `a` and `b`. After computing a normalised `t` and `du` from the span, each spells out `t2`, `t3` and the four basis weights `h00`, `h10`, `h01`, `h11`, then combines `a.Pos`, `b.Pos` and two slopes scaled by `du`. The only real difference is which slopes go in. `Sample` passes `a.Vel` and `b.Vel`, and `SampleHold` passes `inSlope` and `outSlope`, which come from its neighbouring-snapshot differences. Everything else in those blocks is duplicated character for character, apart from one explanatory comment that only the `Sample` copy has.

That is what I want to fix. The curve is the core of this class's job, and a correction to it in one sampler and not the other would make the two channels drift apart without any obvious sign. I plan to write the segment search once, as an instance method that returns the end index, and the Hermite evaluation once, as a static method that takes the two points, the two per-second slopes, `t` and the span `du`. The scaling by `du` moves inside the helper, so both call sites hand over raw per-second slopes. This matches the existing comment in `Sample` that the slopes are scaled by the span in seconds, so that comment stays true. The basis comment about t=0 and t=1 moves onto the helper's summary.

Several things stay in the callers on purpose. Each sampler has its own overshoot clamp with a different threshold. `Sample` allows the squared segment length plus 0.25, while `SampleHold` allows 0.0625 of the squared length plus 1e-8. Each also treats a near-zero span differently. `Sample` forces `t` to 1, whereas `SampleHold` returns `b` before reaching the curve. The rotation and velocity outputs differ as well: `SampleHold` reports the chord slope and no angular velocity. A single "interpolate segment" method would need switches for all of that, so I share only the two pieces that really are identical. `RenderDelay` and `Cushion` also repeat a formula, but that is a separate concern and I leave it alone.

The segment search has a precondition. Both callers have already returned for `renderTime <= ring[0].Time`, for `count == 1`, and for `renderTime >= last.Time`. So the time lies strictly inside the buffered range, the loop stops at some `i` between 1 and `count - 1`, and `ring[i - 1]` and `ring[i]` are valid. I'll state that precondition in the helper's summary, because without those checks its result could fall outside [1, count-1]. `SampleHold` still needs the index itself for `ring[i - 2]` and `ring[i + 1]`, which is why the helper returns `i` rather than only the two snapshots.

The evaluation must give bit-identical results, not merely close ones, because the test suite compares sampled positions. I'll keep the expression in the same order, `h00 * p0 + h10 * du * m0 + h01 * p1 + h11 * du * m1`. Then each float multiply and each vector add happens in the same sequence as before, and only the argument names change. Vector3 is a value type, so passing it by value changes nothing either.

Here is an example. Take `a.Pos` at the origin, `b.Pos` at (1, 0, 0), `a.Vel` at (4, 0, 0), `b.Vel` at zero, a span of 0.1 and a render time halfway through. Then `t` is 0.5, giving weights 0.5, 0.125, 0.5 and -0.125. Today `Sample` produces x = 0.5 + 0.125 × 0.1 × 4 = 0.55. The helper gets `du` = 0.1 and the same slopes, so it returns 0.55 as well. That is within the clamp, so the final position is unchanged. At `t` = 0 the weights are 1, 0, 0, 0 under both forms, so the result is exactly `a.Pos`.

For `SampleHold`, take three evenly spaced snapshots 0.1 apart along x at 0, 1 and 2, with the render time in the middle of the second segment. The segment runs from x = 1 to x = 2, and `i` is 2. `inSlope` spans ring[0] to b, (2 - 0) / 0.2 = 10, and `outSlope` falls back to the chord slope of 10 because no ring[3] exists. The curve then gives x = 1.5 both before and after.

A test should sample both methods at several times inside a multi-segment buffer and compare them against the current outputs. The times should include exact snapshot hits, midpoints, and points near the first and last segments, where the fallback slopes apply. The existing `SampleHold` assertions in the stream tests should keep passing unchanged. No caller signature, constant or output changes.

@@ -204,8 +204,7 @@
                 return true;
             }
 
-            int i = 1;
-            while (i < count && ring[i].Time < renderTime) i++;
+            int i = SegmentEnd(renderTime);
             Snapshot a = ring[i - 1];
             Snapshot b = ring[i];
 
@@ -216,15 +215,7 @@
             // span in seconds.
             float du = (float)span;
 
-            float t2 = t * t;
-            float t3 = t2 * t;
-            // Cubic Hermite basis: t=0 yields a.Pos and t=1 yields b.Pos.
-            float h00 = 2f * t3 - 3f * t2 + 1f;
-            float h10 = t3 - 2f * t2 + t;
-            float h01 = -2f * t3 + 3f * t2;
-            float h11 = t3 - t2;
-
-            pos = h00 * a.Pos + h10 * du * a.Vel + h01 * b.Pos + h11 * du * b.Vel;
+            pos = Hermite(a.Pos, a.Vel, b.Pos, b.Vel, t, du);
 
             // Clamp overshoot to the segment hull so late packets cannot fling anything.
             Vector3 onLine = Vector3.Lerp(a.Pos, b.Pos, t);
@@ -270,8 +261,7 @@
                 return true;
             }
 
-            int i = 1;
-            while (i < count && ring[i].Time < renderTime) i++;
+            int i = SegmentEnd(renderTime);
             Snapshot a = ring[i - 1];
             Snapshot b = ring[i];
 
@@ -292,34 +282,54 @@
             Vector3 inSlope = i >= 2 ? SlopeBetween(ring[i - 2], b, slope) : slope;
             Vector3 outSlope = i + 1 < count ? SlopeBetween(a, ring[i + 1], slope) : slope;
 
+            pos = Hermite(a.Pos, inSlope, b.Pos, outSlope, t, du);
+
+            // Clamp overshoot beyond a quarter of the segment length back onto the straight line.
+            Vector3 deviation = pos - Vector3.Lerp(a.Pos, b.Pos, t);
+            // For a 2-unit segment, deviation up to 0.5 is kept. The 1e-8 stops float noise on a
+            // zero-length segment from forcing a clamp.
+            if (deviation.sqrMagnitude > 0.0625f * (b.Pos - a.Pos).sqrMagnitude + 1e-8f)
+                pos = Vector3.Lerp(a.Pos, b.Pos, t);
+
+            rot = Quaternion.Slerp(a.Rot, b.Rot, t);
+            // The chord slope across the segment; no angular velocity is reported here.
+            vel = slope;
+            return true;
+        }
+
+        private static Vector3 SlopeBetween(in Snapshot p, in Snapshot q, Vector3 fallback)
+        {
+            double gap = q.Time - p.Time;
+            // Used when the two neighbours share a time.
+            if (gap <= 1e-6d) return fallback;
+            return (q.Pos - p.Pos) / (float)gap;
+        }
+
+        /// <summary>
+        /// Index of the first snapshot at or after renderTime, searched from 1. Callers must already
+        /// have ruled out times at or before the oldest and at or after the newest snapshot, so the
+        /// result lies in [1, count-1].
+        /// </summary>
+        private int SegmentEnd(double renderTime)
+        {
+            int i = 1;
+            while (i < count && ring[i].Time < renderTime) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Cubic Hermite curve from p0 to p1 at t in [0, 1]: t=0 yields p0 and t=1 yields p1. The
+        /// slopes m0 and m1 are per second and are scaled by the span du in seconds.
+        /// </summary>
+        private static Vector3 Hermite(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float t, float du)
+        {
             float t2 = t * t;
             float t3 = t2 * t;
             float h00 = 2f * t3 - 3f * t2 + 1f;
             float h10 = t3 - 2f * t2 + t;
             float h01 = -2f * t3 + 3f * t2;
             float h11 = t3 - t2;
-
-            pos = h00 * a.Pos + h10 * du * inSlope + h01 * b.Pos + h11 * du * outSlope;
-
-            // Clamp overshoot beyond a quarter of the segment length back onto the straight line.
-            Vector3 deviation = pos - Vector3.Lerp(a.Pos, b.Pos, t);
-            // For a 2-unit segment, deviation up to 0.5 is kept. The 1e-8 stops float noise on a
-            // zero-length segment from forcing a clamp.
-            if (deviation.sqrMagnitude > 0.0625f * (b.Pos - a.Pos).sqrMagnitude + 1e-8f)
-                pos = Vector3.Lerp(a.Pos, b.Pos, t);
-
-            rot = Quaternion.Slerp(a.Rot, b.Rot, t);
-            // The chord slope across the segment; no angular velocity is reported here.
-            vel = slope;
-            return true;
-        }
-
-        private static Vector3 SlopeBetween(in Snapshot p, in Snapshot q, Vector3 fallback)
-        {
-            double gap = q.Time - p.Time;
-            // Used when the two neighbours share a time.
-            if (gap <= 1e-6d) return fallback;
-            return (q.Pos - p.Pos) / (float)gap;
+            return h00 * p0 + h10 * du * m0 + h01 * p1 + h11 * du * m1;
         }
     }
 }
